The product names inside the house levels are always drawn on one line at full size, however narrow or low the house is. On a small house a long name such as "Betriebliche Altersversorgung" runs past the walls, and a highlighted name sits off centre.

Names should stay inside the front of their level, including under the slanted roof of the top level. A name that is too big should use two lines if it has a space, and smaller type when that is not enough, but never so small that it is unreadable. Names that already fit and are not highlighted should look as they do now.

Both methods that write text into a level work the same way. They measure the text once, compute a centred position and call DrawString. Nothing compares the measured size with breiteHaus or hoeheStufe, so the text goes out at full size on one line whether or not there is room for it. The walls decide only where the text is centred, not how much room it may take.

A narrow image shows the effect. I take width 300, height 400 and layer labels 90 px wide, which gives an overhang of 15, a house width of 145 and a level height of 60, with the left wall at x 105. If "Betriebliche Altersversorgung" measures 220 px, the present expression gives 105 + 72 - 110 = 67. The text starts 38 px left of the wall, well inside the column where the layer labels stand, and overruns on the right by a similar amount.

There is a second fault in the same lines. The size comes from getFontText(), the shared font, while the text is drawn in the font passed as a parameter. The summary on setEbenenFont says that the highlighted level gets a bold copy, so the two differ exactly there. If a name is 140 px wide in regular type and 150 px in bold, the present offset is 70 where 75 is right, and the name sits 5 px too far to the right. Any fitting check must measure the font that is really drawn, so both faults belong to one change.

The simplest remedy would be a smaller font for everything. That makes the chart harder to read on large images where there is plenty of room, and it still guarantees nothing for a narrower one. Passing a layout rectangle to DrawString would wrap the text, but it clips or drops what does not fit and knows nothing of the gable. I prefer to decide explicitly: whole text at full size, then two lines at full size, then the same two attempts at each smaller size.

Trying two lines before shrinking is deliberate. In the narrow example the level is 60 px high, and two lines of 18 px need only 36. If "Altersversorgung" measures 125 px, both parts fit into 145 px and the name keeps its 16 px type. Shrinking first would spend legibility while half of the level stays empty.

The break goes at the space that leaves the longer part shortest, counted in characters. The names are only a few words long, so measuring every candidate in every font would be effort without visible gain. A name without a space, such as "Riester-Rente", is never broken and can only shrink. I do not break at hyphens, because that would need its own rule about where the hyphen stays.

The top level needs more care. Its text is centred between the apex and the bottom edge, so part of it lies above the wall corners, where the front is narrower than the house. A check against breiteHaus alone would accept text that pokes through the roof slopes. The room therefore has to depend on the height at which a line starts, and since the gable widens downwards, the top edge of each line is the tightest place to test.

With the same narrow image the apex is at y 40, the wall corners at 99 and the bottom at 160, so the centre is y 100. One line 18 px high starts at y 91, where the gable offers 145 * 51 / 59 = 125 px. A "Private Versorgung" of 140 px would pass a plain test against 145 but fails this one. In two lines the first starts at y 82 with 103 px of room and the second at y 100 with the full 145, which is ample for either word.

To keep one fitting routine for both shapes, I hand it the centre, the greatest height and a function that returns the room at a given y. For the four lower levels that function always returns breiteHaus. The pentagon has its own calculation, which relies on the same point order that its summary already documents, so that summary has to name the new dependant too.

Shrinking needs a floor. I stop at size 8, counted in the unit of the font, because below that the text is only a grey smear. If nothing fits even there, the name is drawn on one line at that size and may still overrun. Leaving it out would make a coloured level without any name, which is worse. A font that is already smaller than 8 must not be enlarged by this fallback, so the smaller of the two sizes applies.

Names that fit must not move. The first attempt uses the passed font object itself rather than a copy, and the centre expressions keep their integer divisions in the same order. At width 600 and height 400 the house is 419 px wide, and a 220 px name keeps its x offset of 209 - 110 = 99 from the wall. Only a highlighted level, or one whose own font differs from the shared one, shifts to its true centre. A level that is lower than one line of text now gets smaller type as well, which follows from staying inside the front.

The smaller fonts are temporary. Up to eight sizes may be tried for a name in the 16 px default, on every drawing of the house, so each one is released as soon as its attempt is over. They are never stored in a level, so a later drawing at a larger size starts again from the full font. An empty or null text draws nothing today and needs an early exit now, since searching for a space in null would throw.

One limit remains: the measuring is done by TextRenderer while Graphics.DrawString does the drawing, and the two can differ by a few pixels. The present code already centres that way. I keep the pairing, because changing the measurement would move every name on every image.

Tests should pin down the decisions rather than pixels of glyphs. A wide house should place a regular name exactly as before, and a narrow one should leave the strip left of the wall free of text in the level colour. For the gable, the room should be zero at the apex and the full house width at the wall corners. A text without a space, a null text and a house too small for any size should all draw without an exception.

@@ -6,7 +6,8 @@
  * fresh bitmap. draw rebuilds each level's front and depth GraphicsPath on every call and fills
  * them, then drawLines reads their points back to stroke the edges. getCurrentVorsorgeProdukt
  * tests a point against those same paths, so it reflects only the most recent draw; level index 0
- * is the bottom level and index 4 the top one under the roof.
+ * is the bottom level and index 4 the top one under the roof. Level texts that exceed the front of
+ * their level are broken into two lines or drawn in a smaller font.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
         private readonly EbenenContainer[] ebenenContainer = { new EbenenContainer(), new EbenenContainer(), new EbenenContainer(), new EbenenContainer(), new EbenenContainer() };
 
         /// <summary>
-        /// Shared font for the layer labels and for all text measurement; setEbenenFont also hands
-        /// it to every level that is not highlighted.
+        /// Shared font for the layer labels and their measurement; setEbenenFont also hands it to
+        /// every level that is not highlighted. Level texts are measured in the font they are
+        /// drawn in.
         /// </summary>
         private Font fontText = new Font(new FontFamily("Arial"), 16f, FontStyle.Regular, GraphicsUnit.Pixel);
         /// <summary>
@@ -66,6 +68,11 @@
         /// </summary>
         private const Int32 WidthPen = 2;
 
+        /// <summary>
+        /// Smallest size, in the unit of the level's font, to which a level text is shrunk.
+        /// </summary>
+        private const float MinSchriftgroesse = 8f;
+
         public VorsorgeHausDraw()
         {
             schichtenTexte = new String[3];
@@ -293,8 +300,8 @@
         }
 
         /// <summary>
-        /// Points run bottom-left, top-left, apex, top-right, bottom-right; drawLines and
-        /// drawTextInObersterSchichtMitDreieck rely on these indices.
+        /// Points run bottom-left, top-left, apex, top-right, bottom-right; drawLines,
+        /// drawTextInObersterSchichtMitDreieck and getGiebelBreite rely on these indices.
         /// </summary>
         private static Point[] getObersteSchichtMitDreieck(Point[] obersteEbene, Point pointDachSpitze)
         {
@@ -310,6 +317,26 @@
         }
 
         /// <summary>
+        /// Width of the top level's front at height y: 0 at the apex, growing linearly to the full
+        /// house width at the wall corners. Example with house width 419, apex at y 34 and corners
+        /// at y 94: at y 86 the front is 419 * 52 / 60 = 363 px wide.
+        /// </summary>
+        private int getGiebelBreite(Point[] points, int y)
+        {
+            if (y >= points[1].Y)
+            {
+                return breiteHaus;
+            }
+
+            if (y <= points[2].Y)
+            {
+                return 0;
+            }
+
+            return breiteHaus * (y - points[2].Y) / (points[1].Y - points[2].Y);
+        }
+
+        /// <summary>
         /// Extends the line from apex c through a by breiteUeberhang horizontally to find the left
         /// eave, then mirrors it to the right. Example with level height 61, house width 419 and
         /// overhang 30: slope 209 / 61 ≈ 3.43, roof half-width 239, drop (int)(239 / 3.43) = 69.
@@ -372,28 +399,138 @@
 
         /// <summary>
         /// Centres the text on half the house width and half a level height from the rectangle's
-        /// top-left point; the offset uses the size in the shared font, while the text is drawn in
-        /// the level's own font.
+        /// top-left point and keeps it within the level's front.
         /// </summary>
         private void drawTextInRectAngle(Graphics g, string text, Font font, Point[] points)
         {
-            var size = TextRenderer.MeasureText(text, getFontText());
-
             // Text mittig in der Ebene
-            g.DrawString(text, font, new SolidBrush(getColorFont()), points[0].X + (breiteHaus / 2) - size.Width / 2, points[0].Y + (hoeheStufe / 2) - size.Height / 2);
+            drawTextEingepasst(g, text, font, points[0].X + (breiteHaus / 2), points[0].Y + (hoeheStufe / 2), hoeheStufe, y => breiteHaus);
         }
 
         /// <summary>
         /// Centres vertically between the apex and the bottom edge: with the apex at y 34 and the
-        /// bottom at 156, the text centres on y 95.
+        /// bottom at 156, the text centres on y 95. Lines above the wall corners have to fit
+        /// between the roof slopes.
         /// </summary>
         private void drawTextInObersterSchichtMitDreieck(Graphics g, string text, Font font, Point[] points)
         {
-            var size = TextRenderer.MeasureText(text, getFontText());
-            var y_Wert = points[2].Y + (points[0].Y - points[2].Y) / 2 - size.Height / 2;
+            var hoehe = points[0].Y - points[2].Y;
 
             // Text mittig in der Ebene
-            g.DrawString(text, font, new SolidBrush(getColorFont()), points[1].X + (breiteHaus / 2) - size.Width / 2, y_Wert);
+            drawTextEingepasst(g, text, font, points[1].X + (breiteHaus / 2), points[2].Y + hoehe / 2, hoehe, y => getGiebelBreite(points, y));
+        }
+
+        /// <summary>
+        /// Draws the text in the given font if it fits, otherwise in the largest smaller size that
+        /// does. If even MinSchriftgroesse is too big, the text is drawn on one line in that size
+        /// and may overrun. breiteBeiY returns the room available at a given height.
+        /// </summary>
+        private void drawTextEingepasst(Graphics g, string text, Font font, int mitteX, int mitteY, int maxHoehe, Func<int, int> breiteBeiY)
+        {
+            if (string.IsNullOrEmpty(text) || tryDrawText(g, text, font, mitteX, mitteY, maxHoehe, breiteBeiY))
+            {
+                return;
+            }
+
+            for (var groesse = font.Size - 1; groesse >= MinSchriftgroesse; groesse--)
+            {
+                using (var kleiner = new Font(font.FontFamily, groesse, font.Style, font.Unit))
+                {
+                    if (tryDrawText(g, text, kleiner, mitteX, mitteY, maxHoehe, breiteBeiY))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            using (var kleinste = new Font(font.FontFamily, Math.Min(font.Size, MinSchriftgroesse), font.Style, font.Unit))
+            {
+                drawZeilen(g, new[] { text }, kleinste, mitteX, mitteY);
+            }
+        }
+
+        /// <summary>
+        /// Tries one line first, then two; draws nothing and returns false if neither fits.
+        /// </summary>
+        private bool tryDrawText(Graphics g, string text, Font font, int mitteX, int mitteY, int maxHoehe, Func<int, int> breiteBeiY)
+        {
+            foreach (var zeilen in new[] { new[] { text }, getZweiZeilen(text) })
+            {
+                if (passenZeilen(zeilen, font, mitteY, maxHoehe, breiteBeiY))
+                {
+                    drawZeilen(g, zeilen, font, mitteX, mitteY);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Breaks the text at the space that leaves the longer part shortest; a text without a
+        /// space stays on one line.
+        /// </summary>
+        private static string[] getZweiZeilen(string text)
+        {
+            var trennung = -1;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ' && (trennung < 0 || Math.Max(i, text.Length - i - 1) < Math.Max(trennung, text.Length - trennung - 1)))
+                {
+                    trennung = i;
+                }
+            }
+
+            return trennung < 0 ? new[] { text } : new[] { text.Substring(0, trennung), text.Substring(trennung + 1) };
+        }
+
+        private static int getZeilenHoehe(string[] zeilen, Font font)
+        {
+            var hoehe = 0;
+
+            foreach (var zeile in zeilen)
+            {
+                hoehe += TextRenderer.MeasureText(zeile, font).Height;
+            }
+
+            return hoehe;
+        }
+
+        /// <summary>
+        /// Checks each line at its top edge, because the gable is narrowest there.
+        /// </summary>
+        private static bool passenZeilen(string[] zeilen, Font font, int mitteY, int maxHoehe, Func<int, int> breiteBeiY)
+        {
+            var hoehe = getZeilenHoehe(zeilen, font);
+            var y = mitteY - hoehe / 2;
+
+            foreach (var zeile in zeilen)
+            {
+                var size = TextRenderer.MeasureText(zeile, font);
+
+                if (size.Width > breiteBeiY(y))
+                {
+                    return false;
+                }
+
+                y += size.Height;
+            }
+
+            return hoehe <= maxHoehe;
+        }
+
+        private void drawZeilen(Graphics g, string[] zeilen, Font font, int mitteX, int mitteY)
+        {
+            var y = mitteY - getZeilenHoehe(zeilen, font) / 2;
+
+            foreach (var zeile in zeilen)
+            {
+                var size = TextRenderer.MeasureText(zeile, font);
+
+                g.DrawString(zeile, font, new SolidBrush(getColorFont()), mitteX - size.Width / 2, y);
+                y += size.Height;
+            }
         }
         #region GraphicsCopy
         /// <summary>
@@ -475,7 +612,8 @@
 
         /// <summary>
         /// The level at index gets a bold copy of its current font, and every other level gets the
-        /// shared font; -1 or any out-of-range index therefore clears the highlight.
+        /// shared font; -1 or any out-of-range index therefore clears the highlight. Smaller fonts
+        /// that draw uses to fit a text are never stored in the levels.
         /// </summary>
         public void setEbenenFont(Int32 index)
         {
